When the numbering check on a section fails, all a caller learns is that the section does not follow the previous one. It cannot tell whether the number is repeated, goes backwards or skips ahead, nor which numbers would have been accepted, so whoever is fixing a long document has to work that out by hand. We want the check to also offer a short Italian explanation naming the problem, the offending number and the numbers expected at that point. The existing yes/no check must keep its signature and answers, and section numbers must read as they do today.

NumerazioneContigua takes the preceding section, or null for the first one, and answers with a bare bool. Inside, it tells quite different situations apart: a wrong start, a wrong minor within the same major, a new major that starts too far in, and a major that is neither the same nor the next. All of them collapse into the same false, so the knowledge of what went wrong is lost at the very point where it is available.

That matters because the rules are not obvious from outside. After an unnumbered section 03 the method accepts a minor of 1 or less, or a move to major 4 with no minor or a minor of at most 1. After 03.8 it accepts 03.9 or the same move to major 4. Someone who only hears "not contiguous" has to rebuild these rules in their head, and any caller wanting to explain the failure would have to duplicate the comparisons.

I therefore want the explanation to come from the same pass that makes the decision. I add VerificaNumerazione, which has the body of the present check plus an out string called motivo, and NumerazioneContigua becomes a thin call to it that discards the text. One set of conditions then drives both answers, and they cannot drift apart.

I consider changing the signature of NumerazioneContigua itself, but it is public and other code probably calls it with one argument, so it stays as it is. I also consider an enumeration of failure kinds. It would let callers branch on the cause, yet it would still leave each of them to compute the expected numbers, which is the tedious part. A ready sentence in Italian fits a class whose comments and title text are already in Italian.

The text has to show numbers exactly as the user sees them elsewhere, and that format lives in the Number getter: major padded to two digits, minor left unpadded. The explanation needs to print numbers for which no section object exists, such as the next expected one. I move the formatting into a private static FormatNumber that takes a major and an optional minor, and Number calls it with its own two values. The general index reads Number through SezioneGhost, so the output has to remain identical, and it does: 3 and 8 still give "03.8", 3 and null still give "03".

One small oddity follows from this. The comments in the check speak of sez.03.09 and sez.03.01, while the explanation says 03.9 and 03.1. I follow Number rather than the comments, because a message that prints a section differently from its own number would confuse more than it helps.

For the first section, the condition stays untouched: a major of at most 1, with no minor or a minor of at most 1. When it fails, the text says where numbering must begin. Take a first section numbered 02. Today the check returns false and nothing else. With the change it still returns false, and motivo reads "La numerazione deve iniziare dalla sezione 01 o dalla 01.1, non dalla 02."

For the later sections a single helper, MotivoNonContigua, builds the sentence. The accepted continuations depend only on the preceding section: the next minor under the same major, the next major alone, or the next major with minor 1. For a predecessor without a minor, the next minor is 1, which I get by treating the missing minor as 0 before adding one. That matches the branch where the preceding minor is null.

The second example is 03.10 after 03.8. The majors match, the minor is not 9, so the present code falls to false. The new code reaches the same false and sets motivo to "Numero di sezione non consecutivo: dopo la sezione 03.8 è attesa la 03.9, la 04 o la 04.1, non la 03.10." The reader sees at once that 03.9 is missing.

To name the problem I need to know whether the number repeats, goes back or jumps ahead, so I compare majors first and then minors. A section without a minor has to come before every paragraph of the same major, including a minor of 0, because the check accepts 03.0 after 03. Mapping the missing minor to -1 gives that order. So 03 after 03.8 is reported as going backwards, 03.8 after 03.8 as repeated, and 06.2 after 05.8 as not consecutive. For that last one the expected numbers include 06 and 06.1, which is what the user needs.

The branch for a null preceding minor needs a slight reshaping. It currently returns the comparison directly, so a failure would leave without an explanation. I turn it into an early return true and let the failing case reach the shared return false at the end of the same-major block, where the text is set. The comparison itself is the same, so 03.1 after 03 still passes and 03.2 after 03 still fails.

There is one deliberate simplification. The check tolerates a minor of 0, and even a major of 0 at the start, but the sentence does not list those. They are accepted leniently rather than being what one would choose, and listing them would make the advice longer and worse. The text says what is expected, and a section numbered 03.0 after 03 simply passes with no text at all.

On success motivo is null, which I set at the top and state in the comment. That mirrors how out values are probably treated elsewhere in this class, and it spares callers from telling an empty text apart from a missing one. The preceding section may be null in the new method just as in the old one, and MotivoNonContigua is only reached once it is known not to be.

A test should pin the boolean results for NumerazioneContigua across the branches: 01 and 01.1 as first, 02 as first, 03.1 and 03.2 after 03, 03.9 and 03.10 after 03.8, 06, 06.1 and 06.2 after 05.8, and 07 and 04 after 05. For each pair it should assert that VerificaNumerazione agrees, that motivo is null exactly when the answer is true, and that one repeated, one backward and one skipping case produce the right opening words. A separate check that Number still yields "03.8" and "03" covers the shared formatting.

@@ -161,13 +161,7 @@
 		{
 			get 
 			{
-				string tmp; 
-				// Major is zero-padded to two digits, minor is not: 3 and 8 give "03.8", 3 and
-				// null give "03".
-				tmp = this.MajorNum.ToString("00");
-				if (this.MinorNum != null) 
-					tmp = tmp + "." + this.MinorNum.ToString();
-				return tmp;
+				return FormatNumber(this.MajorNum, this.MinorNum);
 			}
 		}
 		/// <summary>
@@ -345,12 +339,32 @@
 		/// <returns></returns>
 		public bool NumerazioneContigua (CDvrSezione sezionePrec) 
 		{
+			string motivo;
+			return VerificaNumerazione(sezionePrec, out motivo);
+		}
+
+		/// <summary>
+		/// Esegue lo stesso controllo di NumerazioneContigua e, se la
+		/// numerazione non è contigua, ne spiega il motivo indicando
+		/// i numeri attesi.
+		/// </summary>
+		/// <param name="sezionePrec">sezione precedente, null per la sezione iniziale</param>
+		/// <param name="motivo">
+		/// spiegazione da mostrare all'utente, null se la numerazione è contigua
+		/// </param>
+		/// <returns>true se la sezione è contigua alla precedente</returns>
+		public bool VerificaNumerazione (CDvrSezione sezionePrec, out string motivo) 
+		{
+			motivo = null;
 			if (sezionePrec == null) 
 			{
 				// sezione inziale
 				// deve essere possibilmente la Sez.01 oppure Sez.01.01
 				if (this.m_majorNum <= 1 && (!this.m_minorNum.HasValue || this.m_minorNum <= 1) )
 					return true;
+				motivo = string.Format(
+					"La numerazione deve iniziare dalla sezione {0} o dalla {1}, non dalla {2}.",
+					FormatNumber(1, null), FormatNumber(1, 1), this.Number);
 				return false;
 			}
 			else 
@@ -363,7 +377,8 @@
 					{	// si passa per esempio da sez.03 a sez.03.01
 						// After an unnumbered section with the same major, only a minor of 1 or
 						// less follows.
-						return this.MinorNum.HasValue && this.MinorNum <= 1;
+						if (this.MinorNum.HasValue && this.MinorNum <= 1)
+							return true;
 					}
 					else if (this.MinorNum == sezionePrec.MinorNum + 1)
 					{	
@@ -371,24 +386,83 @@
 						return true;
 					}
 					
+					motivo = MotivoNonContigua(sezionePrec);
 					return false;
 				}
 				else if (this.MajorNum == sezionePrec.MajorNum + 1) 
 				{
 					// si passa da SEZ.05.08 a SEZ.06
 					if (this.m_minorNum.HasValue && this.m_minorNum > 1 )
+					{
+						// il nuovo capitolo non inizia dal primo paragrafo
+						motivo = MotivoNonContigua(sezionePrec);
 						return false;
+					}
 					return true;
 				}
 				else 
 				{
 					// si passa da SEZ.05 a SEZ.07 ...
+					// oppure si torna indietro, da SEZ.05 a SEZ.04
+					motivo = MotivoNonContigua(sezionePrec);
 				}
 				return false;
 			}
 		}
 
 		/// <summary>
+		/// Spiega perché questa sezione non può seguire quella indicata
+		/// ed elenca i numeri attesi in questa posizione.
+		/// </summary>
+		/// <param name="sezionePrec">sezione precedente, mai null</param>
+		/// <returns></returns>
+		private string MotivoNonContigua (CDvrSezione sezionePrec) 
+		{
+			string problema;
+			int confronto = this.ConfrontaNumero(sezionePrec);
+			if (confronto == 0)
+				problema = "Numero di sezione ripetuto";
+			else if (confronto < 0)
+				problema = "Numero di sezione che torna indietro";
+			else
+				problema = "Numero di sezione non consecutivo";
+
+			// dopo una sezione senza paragrafo il primo paragrafo atteso è 1
+			int minorAtteso = (sezionePrec.MinorNum ?? 0) + 1;
+			int majorAtteso = sezionePrec.MajorNum + 1;
+
+			return string.Format(
+				"{0}: dopo la sezione {1} è attesa la {2}, la {3} o la {4}, non la {5}.",
+				problema,
+				sezionePrec.Number,
+				FormatNumber(sezionePrec.MajorNum, minorAtteso),
+				FormatNumber(majorAtteso, null),
+				FormatNumber(majorAtteso, 1),
+				this.Number);
+		}
+
+		/// <summary>
+		/// Confronta la posizione di due sezioni in base al loro numero.
+		/// </summary>
+		private int ConfrontaNumero (CDvrSezione altra) 
+		{
+			if (this.MajorNum != altra.MajorNum)
+				return this.MajorNum.CompareTo(altra.MajorNum);
+			// una sezione senza paragrafo precede tutti i suoi paragrafi, anche lo 0
+			return (this.MinorNum ?? -1).CompareTo(altra.MinorNum ?? -1);
+		}
+
+		private static string FormatNumber (int majorNum, int? minorNum) 
+		{
+			// Major is zero-padded to two digits, minor is not: 3 and 8 give "03.8", 3 and
+			// null give "03".
+			string tmp = majorNum.ToString("00");
+			if (minorNum != null)
+				tmp = tmp + "." + minorNum.ToString();
+			return tmp;
+		}
+
+		/// <summary>
 		/// Indica se la sezione può essere indicizzata automaticamente
 		/// </summary>
 		public virtual bool IsIndexHidden
